The admin tool can record who is logged in but has no way to log out: once credentials are set they stay in memory until the process ends. Add a logout operation, optionally also forgetting the remembered last user name, so another session can start cleanly.

Today the logged-in user and password live in two static properties with private setters. The only method that ever assigns them is SetCurrentLogin, and the doc comment on CurrentLoginUser says so. SetCurrentLogin also stores the user name in AdminSettings.Default.LastUser and saves it, so the login form can offer that name next time. Nothing can go the other way. A caller that wants to end a session cannot drop the password it holds in memory without also overwriting LastUser. A user on a shared machine cannot ask for their name not to be offered again. Probably the WCF client factory reads CurrentLoginUser and CurrentLoginPassword every time it builds a client, so after a logout those should be null again, as they are before the first login.

I add ClearCurrentLogin(bool forgetLastUser). It sets both static properties back to null. When asked, it also blanks LastUser and saves the settings. I considered a second call, SetCurrentLogin(null, null). But that would write null into LastUser every time, and it would tie "log out" to "forget the name", which should be the caller's choice. A separate method keeps SetCurrentLogin unchanged for its existing callers.

The ordering follows SetCurrentLogin: the settings are saved before the properties change. If Save throws, the session is still intact rather than half cleared. When forgetLastUser is false, no settings are touched and nothing is saved, so the stored base address and endpoints are unaffected either way. The doc comment on CurrentLoginUser becomes false once a second method assigns it, so it has to name both methods.

Example: after SetCurrentLogin("admin", "admin") and then ClearCurrentLogin(false), CurrentLoginUser and CurrentLoginPassword are null and GetLastUserName still returns "admin". With ClearCurrentLogin(true), GetLastUserName returns an empty string after the save. Before this, only SetCurrentLogin(null, null) could bring the properties back to null, and it also wrote null into LastUser. A test should pin down both cases. It should also check that a later SetCurrentLogin fills the properties again.

@@ -13,7 +13,8 @@
     public static class ConfigManager
     {
         /// <summary>
-        /// Null until SetCurrentLogin runs, and only that method sets it or the password.
+        /// Null until SetCurrentLogin runs and again after ClearCurrentLogin; only those two methods
+        /// set it or the password.
         /// </summary>
         public static string CurrentLoginUser { get; private set; }
 
@@ -78,6 +79,20 @@
             CurrentLoginPassword = password;
         }
 
+        public static void ClearCurrentLogin(bool forgetLastUser)
+        {
+            // As in SetCurrentLogin, the settings are saved before the static properties change,
+            // so if Save throws the current login stays as it was.
+            if (forgetLastUser)
+            {
+                AdminSettings.Default.LastUser = string.Empty;
+                AdminSettings.Default.Save();
+            }
+
+            CurrentLoginUser = null;
+            CurrentLoginPassword = null;
+        }
+
         public static void UpdateEndpointsAddress(string newBaseAddress)
         {
             // The comparison is exact and ordinal, so a differing trailing slash or letter case
